A scene entry's location (its category path and scene id) can only be set when it is constructed. If code later assigns categoryPath or sceneId directly, the parsed category, categoryInString, sceneFolder, screenshotFolder and the icon and full image URLs keep pointing at the old place. Any textures already loaded also stay, even though they belong to the old place. I want a supported way to move an existing entry to another category path and scene id so that everything derived from them is rebuilt. A path whose category is unknown should be rejected and leave the entry untouched.

Today the location of an entry is settled once, in the constructors. The two overloads that take a category path split it on '/'. They parse the first segment into CatType with Enum.Parse, keep that segment as categoryInString, and build sceneFolder as "elnono3D/" + path + "/" + sceneID. Then they set screenshotFolder to sceneFolder + "/preview" and build the icon and full URLs from app.server.CreateUrl(true) and sceneFolder. The small URL is keyed by lexikonID instead. After construction, nothing recomputes any of this. The fields are public, so a caller can assign categoryPath or sceneId at will, and the entry is then quietly inconsistent.

That inconsistency matters here because other parts of the program read both the raw and the derived values. The free-view manager builds a bundle URL from categoryPath and sceneId, but it also fetches images through fullImageUrl and stores the downloaded texture back into iconImage. The project view shows fullImage directly. Suppose an entry's categoryPath is changed by assignment. The bundle would then come from the new place, while the thumbnails and the cached textures still come from the old one.

Here is an example, assuming CatType has a member named Biology. Construct with path "Biology/Cells" and scene id "s1". That gives sceneFolder "elnono3D/Biology/Cells/s1" and an icon URL of base + "/elnono3D/Biology/Cells/s1/110.jpg". Now assign categoryPath = "Biology/Tissue" and sceneId = "s2". Every derived field still says Cells/s1, and GetImage still returns the icon texture loaded for s1.

The feature I want is one public method that takes a new category path and scene id and rebuilds everything that depends on them. The constructors already know how to do that work, but the logic is copied. The path-parsing block appears in both category constructors. The screenshot folder and the three URL lines appear in all three parameterised constructors. Writing a third copy inside the new method would make the drift worse. So I pull the shared work into two private helpers. ApplyCategoryPath parses a path and sets category, categoryInString and sceneFolder. RefreshDerivedPaths rebuilds screenshotFolder and the three URLs from sceneFolder and lexikonID. Both category constructors and the new SetLocation call them. The sceneFolder constructor calls RefreshDerivedPaths too, in place of its own screenshotFolder line and URL lines.

I considered a lighter fix: a method that only recomputes the URLs from whatever sceneFolder currently holds. That leaves the caller responsible for rebuilding sceneFolder by hand, with the "elnono3D/" prefix and the path format. The caller would also have to keep category and categoryInString in step. Those are exactly the rules the caller should not need to know, so the method takes the same inputs as the constructors: a path and a scene id.

Failure needs care. Enum.Parse throws ArgumentException when the first segment names no CatType member, and it matches case-sensitively. In a constructor that hardly matters, because the object is never handed out. On a live entry, though, a half-applied move would be worse than either outcome. So ApplyCategoryPath splits the path and parses it into locals first. It assigns category, categoryInString and sceneFolder only after the parse succeeds. SetLocation calls it before touching categoryPath, sceneId or the textures. A path like "Nope/x", where Nope is not a member, therefore throws and leaves every field exactly as it was. I keep the throw rather than falling back to None. Callers of the constructors already get that exception, and I do not want the two ways of setting a location to disagree about bad input.

The empty path is the other edge. In the constructors an empty or null path leaves category at its default and leaves categoryInString and sceneFolder null. Because null concatenates as empty, screenshotFolder becomes "/preview" and the icon URL ends in "//110.jpg". ApplyCategoryPath keeps that behaviour by returning early for an empty path, so the constructors behave exactly as before. On an existing entry, doing nothing would leave the old folder in place. So SetLocation handles the empty case itself: category becomes CatType.None, and categoryInString and sceneFolder become empty strings. The rebuilt URLs then have the same shape as after an empty path in a constructor, since empty and null concatenate the same way. This also matches what the parameterless constructor uses for an unset entry.

I also decided that SetLocation drops iconImage, smallImage and fullImage. After a move they were loaded from URLs that no longer describe the entry. If I kept them, GetImage would keep returning a picture of the old scene until someone happened to overwrite it. Clearing them makes GetImage log and return null until new textures arrive. This is the state a freshly constructed entry is in before its images load. The small URL does not change with the location, because it is keyed by lexikonID. Even so, it is simpler and more honest to treat all three textures as stale together. rawImage is left alone, because nothing here ties it to the location.

The constructors must produce exactly the same values as before. In the category constructors, the helpers run in the same order as the inlined code did: path, then folder, then screenshot folder, then URLs. The single Split replaces two identical Splits. In the constructor that takes a sceneFolder, screenshotFolder is now computed slightly later, from sceneFolder instead of _sceneFolder. The two are equal because sceneFolder is assigned from _sceneFolder first and nothing changes it before the helper runs. The comments that described the inlined code move with it onto the helpers, so they stay true. That covers the case-sensitive first-segment rule, the "elnono3D/Biology/Cells/s1" example, the null-folder "/preview" note and the lexikonID thumbnail example.

Here is the same example under the new method. Calling SetLocation("Biology/Tissue", "s2") on the entry from before sets categoryPath to "Biology/Tissue" and sceneId to "s2". category becomes Biology, categoryInString becomes "Biology" and sceneFolder becomes "elnono3D/Biology/Tissue/s2". screenshotFolder becomes "elnono3D/Biology/Tissue/s2/preview", and the icon URL becomes base + "/elnono3D/Biology/Tissue/s2/110.jpg". The small URL stays base + "/thumbnail/" + lexikonID + "_wide_normal.jpg", and the three textures are null. A later SetLocation("", "s3") leaves category None and sceneFolder empty, with screenshotFolder "/preview".

Tests should check several things. The constructors give the same folders and URLs as before for a normal path and for an empty one. SetLocation rebuilds every derived field for a new path and clears the three textures. An empty path resets to None and empty strings. An unknown first segment throws ArgumentException and leaves categoryPath, sceneId, sceneFolder, the URLs and the textures untouched. The method is virtual like the other public methods, so subclasses can extend a move if they hold more location-bound state.

@@ -126,7 +126,6 @@
 	{
 		extraItemName = _extraItemName;
 		sceneFolder = _sceneFolder;
-		screenshotFolder = _sceneFolder + "/preview";
 
 		screenshotTitleArray = new string[3];
 		coruselImages = new Sprite[0];
@@ -136,11 +135,7 @@
 		lexikonID = _lexikonId;
 
 		app.manager.GetSessionID();
-		// Icon and full URLs use fixed file names inside sceneFolder, while the small one is keyed
-		// by lexikonID, e.g. "L1" gives base + "/thumbnail/L1_wide_normal.jpg".
-		iconImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/110.jpg";
-		smallImageUrl = app.server.CreateUrl (true) + "/thumbnail/" + lexikonID + "_wide_normal.jpg";
-		fullImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/960.jpg";
+		RefreshDerivedPaths();
 
 		accessible = _accessible;
 		isFree = _isFree;
@@ -159,23 +154,8 @@
 		accessible = true;
 		categoryPath = category;
 
-		if(!string.IsNullOrEmpty(categoryPath))
-		{
-			// Only the first segment picks the enum value: "Biology/Cells" needs a CatType member
-			// named Biology, else Enum.Parse throws ArgumentException; names match
-			// case-sensitively.
-			this.category = (CatType) Enum.Parse(typeof(CatType), categoryPath.Split('/')[0]);
-			categoryInString = categoryPath.Split('/')[0];
-			// With sceneID "s1" this gives "elnono3D/Biology/Cells/s1".
-			sceneFolder = "elnono3D/" + categoryPath + "/" + sceneID;
-		}
-		// After an empty path sceneFolder is still null, which concatenation treats as empty,
-		// giving "/preview".
-		screenshotFolder = sceneFolder + "/preview";
-
-		iconImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/110.jpg";
-		smallImageUrl = app.server.CreateUrl (true) + "/thumbnail/" + lexikonID + "_wide_normal.jpg";
-		fullImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/960.jpg";
+		ApplyCategoryPath(categoryPath, sceneID);
+		RefreshDerivedPaths();
 
 		this.isFree = isFree;
 	}
@@ -194,23 +174,14 @@
 		accessible = true;
 		categoryPath = category;
 
-		if(!string.IsNullOrEmpty(categoryPath))
-		{
-			this.category = (CatType) Enum.Parse(typeof(CatType), categoryPath.Split('/')[0]);
-			categoryInString = categoryPath.Split('/')[0];
-			sceneFolder = "elnono3D/" + categoryPath + "/" + sceneID;
-		}
+		ApplyCategoryPath(categoryPath, sceneID);
 
 		// Stores the passed textures where GetImage looks for them.
 		if(smallImage == null) { smallImage = small; }
 		if(iconImage == null) { iconImage = icon; }
 		if(fullImage == null) { fullImage = full; }
 
-		screenshotFolder = sceneFolder + "/preview";
-
-		iconImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/110.jpg";
-		smallImageUrl = app.server.CreateUrl (true) + "/thumbnail/" + lexikonID + "_wide_normal.jpg";
-		fullImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/960.jpg";
+		RefreshDerivedPaths();
 
 		this.isFree = isFree;
 	}
@@ -218,6 +189,34 @@
 
 
 	#region Public methods
+	/// <summary>
+	/// Points the entry at another category path and scene id and rebuilds category,
+	/// categoryInString, sceneFolder, screenshotFolder and the image URLs from them. The icon, small
+	/// and full textures are dropped because they were loaded for the old location. An empty path
+	/// resets category to None and categoryInString and sceneFolder to empty. An unknown first
+	/// segment throws ArgumentException from Enum.Parse before any field changes.
+	/// </summary>
+	public virtual void SetLocation(string path, string sceneID)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			category = CatType.None;
+			categoryInString = string.Empty;
+			sceneFolder = string.Empty;
+		}
+		else
+			ApplyCategoryPath(path, sceneID);
+
+		categoryPath = path;
+		sceneId = sceneID;
+
+		iconImage = null;
+		smallImage = null;
+		fullImage = null;
+
+		RefreshDerivedPaths();
+	}
+
 	/// <summary>
 	/// True when sceneId is null or empty, or when title and description are both empty; title "A",
 	/// description "" and sceneId "" give true.
@@ -248,4 +247,41 @@
 
 	}
 	#endregion
+
+
+	#region Private methods
+	/// <summary>
+	/// Leaves category, categoryInString and sceneFolder untouched when path is null or empty.
+	/// Otherwise only the first segment picks the enum value: "Biology/Cells" needs a CatType member
+	/// named Biology, else Enum.Parse throws ArgumentException before any field is assigned; names
+	/// match case-sensitively. With sceneID "s1" the folder becomes "elnono3D/Biology/Cells/s1".
+	/// </summary>
+	private void ApplyCategoryPath(string path, string sceneID)
+	{
+		if(string.IsNullOrEmpty(path))
+			return;
+
+		string firstSegment = path.Split('/')[0];
+		CatType parsed = (CatType) Enum.Parse(typeof(CatType), firstSegment);
+
+		category = parsed;
+		categoryInString = firstSegment;
+		sceneFolder = "elnono3D/" + path + "/" + sceneID;
+	}
+
+	/// <summary>
+	/// Rebuilds screenshotFolder and the three image URLs from sceneFolder and lexikonID. A null
+	/// sceneFolder is treated as empty by concatenation, giving "/preview".
+	/// </summary>
+	private void RefreshDerivedPaths()
+	{
+		screenshotFolder = sceneFolder + "/preview";
+
+		// Icon and full URLs use fixed file names inside sceneFolder, while the small one is keyed
+		// by lexikonID, e.g. "L1" gives base + "/thumbnail/L1_wide_normal.jpg".
+		iconImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/110.jpg";
+		smallImageUrl = app.server.CreateUrl (true) + "/thumbnail/" + lexikonID + "_wide_normal.jpg";
+		fullImageUrl = app.server.CreateUrl (true) + "/" + sceneFolder + "/960.jpg";
+	}
+	#endregion
 }
